The test that reads zip items made by 7z only covers archives written at the tool's default compression level. Items written at its fast and strongest settings should be read back too, for both PPMd and LZMA, because real archives use them and their parameters differ.

ZipItemOf7ZipIsRead takes only a method name, and the 7z command line it builds sets the container with -tzip and the method with -mm. Nothing states a level, so both cases run at whatever the tool takes as its default. For PPMd and LZMA the level is what selects the encoder's parameters, such as model order, memory or dictionary size, so each method is exercised with a single set of them. A reader that copes only with that set would still pass.

I want the level to be a second theory argument, passed to the tool as -mx. Giving each combination its own InlineData row means a failure names the method and level at once, which a loop inside the body would not do. Setting order, memory and dictionary separately would also work, but those switches differ between the two methods, while the level is one switch for both and is what people actually use. I pick 1, 5 and 9: the fast end, the tool's normal level and the strongest. Level 5 is the documented default, so the two present cases survive with the level spelled out. I leave out 0, because it means storing without compression and would not test either method.

For example, the PPMd case now runs "a -tzip -mm=PPMd" followed by the two paths. The new row with level 9 runs "a -tzip -mm=PPMd -mx=9" followed by the same paths, and the LZMA row with level 1 gets -mm=LZMA -mx=1. The input stays the same 300000 bytes. At level 1 the LZMA dictionary is probably smaller than that input, which would make the window wrap, a useful case in itself.

The checks that follow the tool run should hold at any level, since they probably rest on the method and sizes in the archive and on the original data. What still has to be checked by running it is that the decompressors accept the level 9 parameters, PPMd's larger model in particular. If one does not, that is exactly the gap these rows are meant to expose.

@@ -88,16 +88,23 @@
       Assert.Equal( data, File.ReadAllBytes( PathOf( "out/data.txt" ) ) );
     }
 
+    // The levels are 7z's own: 1 is its fastest, 5 its default and 9 its strongest. Level 0 only
+    // stores, so it would test neither method.
     [Theory]
-    [InlineData( "PPMd" )]
-    [InlineData( "LZMA" )]
-    public void ZipItemOf7ZipIsRead( string method )
+    [InlineData( "PPMd", 1 )]
+    [InlineData( "PPMd", 5 )]
+    [InlineData( "PPMd", 9 )]
+    [InlineData( "LZMA", 1 )]
+    [InlineData( "LZMA", 5 )]
+    [InlineData( "LZMA", 9 )]
+    public void ZipItemOf7ZipIsRead( string method, int level )
     {
       byte[] data = CompressedStreamRoundTripTests.MakeData( 300000, 0 );
       File.WriteAllBytes( PathOf( "data.txt" ), data );
       // a -tzip adds data.txt to a new zip archive, and -mm picks the compression method of the
-      // item.
-      CompressionData.Run( m_folder, "7z", "a -tzip -mm=" + method + " " + PathOf( "theirs.zip" ) + " " + PathOf( "data.txt" ) );
+      // item. -mx sets the level, from which 7z chooses the method's parameters (model order and
+      // memory for PPMd, dictionary size for LZMA), so each level gives the reader other ones.
+      CompressionData.Run( m_folder, "7z", "a -tzip -mm=" + method + " -mx=" + level + " " + PathOf( "theirs.zip" ) + " " + PathOf( "data.txt" ) );
 
       byte[] zip = File.ReadAllBytes( PathOf( "theirs.zip" ) );
       // The archive must start with a local file header: its signature, the method at offset 8,
